The player never sees how a run ended. On an enemy hit the score is reset to zero and the score label immediately reads "Score : 0". The final score is gone before anyone can read it. The high score is saved, but it is never shown anywhere in the game.

I'd like an optional second line of text under the score:
- During play it shows the best score, and it shows the current run as the best once that run passes it.
- After an enemy hit it shows the final score and the best score, or announces a new best.

Scenes that don't assign this text must behave exactly as they do now.

Today the only score display is `scoreText`. `OnGUI` rewrites it on every GUI pass as "Score : " plus the static `score`. In the enemy branch of `OnCollisionEnter2D` the code works in this order:
- It reads the saved best with `PlayerPrefs.GetFloat("HighScore", 0)`.
- It writes the current score back if `score > bestscore`.
- It sets `score = 0` and writes "Score : 0" into `scoreText`.

The player is then hidden and the game-over animation is triggered. The result of the run is never on screen at that moment. The saved high score is only ever read inside this comparison and is never displayed.

The cause is that the score label does two jobs: it is the running counter and the only thing the player can read. Once the counter resets, the information is lost.

I want to keep the reset exactly where it is. The score is static and carries into the next scene, and other code and tests set `GameManager.score` directly. So the fix is a separate place to show the run's outcome, not a change to when `score` goes to zero.

I considered reusing `scoreText` and freezing it on a summary after game over, with a flag that makes `OnGUI` stop overwriting it. That changes what the existing label says after an enemy hit, which anything checking it would notice. It also squeezes two lines of information into a label that may be sized for one. A second, optional `Text` field is the smaller step. I'll call it `bestText` and put it next to `scoreText` with a comment. Scenes and set-up code that only assign `scoreText`, as the example program does, keep working: both new helpers return early when `bestText` is null. `scoreText` keeps receiving "Score : " plus the score exactly as before.

Two small helpers carry the display logic. I'll name them in the file's own style, `EnIyiSkorGoster` and `OyunSonuGoster`, and put them in their own region after `yenilevel`.

`EnIyiSkorGoster` shows "Best : " followed by `Mathf.Max(enIyiSkor, score)`. While the run is going, a score that already beats the stored best is therefore shown as the best. The player sees the record being broken live, even though the save only happens on the next enemy hit.

`OyunSonuGoster` takes the final score and whether it was a record, because `score` has already been zeroed when it runs. It also sets `oyunBitti`, so `OnGUI` stops refreshing the best line and the summary stays on screen. It sets the flag before the null check, so the state is consistent whether or not a text is assigned.

`enIyiSkor` is an instance field loaded in `Start` from the same `HighScore` key. The key stays a float and nothing about how it is stored changes. This class only ever saves whole scores into it, so casting back to int for display is exact. `Start` then calls `EnIyiSkorGoster` once so the line is filled before the first GUI pass. `OnGUI` keeps its score line unchanged and adds the best line only while `oyunBitti` is false. `oyunBitti` is an instance field, not a static one. A Finish hit reloads a scene and creates a fresh `GameManager`, so every new level starts in the playing state. The static score still carries over, so the live best line picks it up right away.

The enemy branch needs the most care. I capture `sonSkor = score` before the reset and keep a `yeniRekor` flag set inside the existing `score > bestscore` block. In that same block I also move `bestscore` up to the saved value, so `enIyiSkor` can be taken from `bestscore` afterwards in both cases. After the existing "Score : 0" line I call `OyunSonuGoster(sonSkor, yeniRekor)`.

The comparison stays a strict greater-than. A run that only ties the best is therefore not a new record and shows the plain summary. I'll extend the existing float/int comment so it still describes the code, which now casts back for display.

The header comment says an enemy hit saves the high score, resets the score, hides the sprite and shows an ad. That is no longer the whole story. I'll rewrite those lines to mention the summary on the optional second text and the live best during play, so the description stays true.

Example one: the stored best is 5 and the player reaches 7 via Finish hits, then hits an enemy.
- Today the label steps through "Score : 6", "Score : 7", then "Score : 0", and nothing ever shows 5 or 7 as a best.
- With the change, the best line starts at "Best : 5", follows "Best : 6" and "Best : 7" once the run overtakes, and after the hit reads "New Best : 7". PlayerPrefs holds 7, as it does today.

Example two: the stored best is 9 and the player has 3 when hitting an enemy.
- Today the label shows "Score : 0" and nothing else.
- With the change, the best line reads "Final : 3" and, on a second line, "Best : 9", and the saved value stays 9.

A few edge cases:
- A second enemy contact in the same life is unlikely, because the collider is toggled off. If it did happen, `sonSkor` would be 0 and the summary would say "Final : 0", which is harmless.
- The ad counter, the sound, the effect instantiation and the collider/renderer toggles are untouched. The new call sits after the ad counter and the score line, and before the rest.
- `OnGUI` only changes by the guarded extra line. A missing `bestText` adds no work beyond a null check.

Tests should pin down the following:
- With `bestText` assigned, HighScore at 9 and `GameManager.score = 3`, an enemy collision leaves "Final : 3\nBest : 9" and does not change the saved value.
- With HighScore at 2 and score 5, the text becomes "New Best : 5" and the saved value becomes 5.
- A tie at 9 and 9 gives the plain summary.
- Without `bestText`, an enemy hit still sets `scoreText` to "Score : 0" and throws nothing.
- During play, after `Start`, the best line reflects the larger of the stored best and the current static score.

@@ -1,8 +1,10 @@
 /*
  * Drives a player object that climbs while spinning and reacts to what it collides with, using the
  * object's tag. Each tap restores upward speed and adds spin. Hitting an enemy saves a new high
- * score, resets the score, hides the sprite and collider, and shows an interstitial ad on every
- * fourth enemy hit. Hitting a finish object adds a point and loads a random scene two seconds
+ * score, resets the score, shows the final and best score (or the new best) on an optional second
+ * text, hides the sprite and collider, and shows an interstitial ad on every fourth enemy hit.
+ * While playing, that second text shows the best score, counting the current run once it is
+ * higher. Hitting a finish object adds a point and loads a random scene two seconds
  * later. The score and the hit counter are static, so they carry over between scenes. Start
  * initializes ads and requests the banner and interstitial before any collision can try to show
  * one.
@@ -26,6 +28,11 @@
     public GameObject player;
     public bool activeplayer;
     public Text scoreText;
+    // Optional second line under the score. It shows the best score during play and the result of
+    // the run after an enemy hit. When it is not assigned, only the running score is shown.
+    public Text bestText;
+    int enIyiSkor;
+    bool oyunBitti;
     public int scene2;
     public int min2;
     public int max2;
@@ -52,6 +59,11 @@
         fizik = GetComponent<Rigidbody2D>();
         rend = gameObject.GetComponent<SpriteRenderer>();
         polyCollider = gameObject.GetComponent<PolygonCollider2D>();
+
+        // The saved best is a float, but this class only saves whole scores there, so the cast is
+        // exact.
+        enIyiSkor = (int)PlayerPrefs.GetFloat("HighScore", 0);
+        EnIyiSkorGoster();
     }
     private void FixedUpdate()
     {
@@ -62,6 +74,11 @@
     public void OnGUI()
     {
         scoreText.text = "Score : " + score.ToString();
+        // After game over the best score line holds the result of the run, so it is left alone.
+        if (!oyunBitti)
+        {
+            EnIyiSkorGoster();
+        }
     }
 
     // Update is called once per frame
@@ -96,14 +113,20 @@
             }
 
             // The high score is stored as a float while score is an int, so score is widened for
-            // the comparison and the save.
+            // the comparison and the save, and cast back for the display.
+            int sonSkor = score;
+            bool yeniRekor = false;
             float bestscore = PlayerPrefs.GetFloat("HighScore", 0);
             if (score > bestscore)
             {
                 PlayerPrefs.SetFloat("HighScore", score);
+                bestscore = score;
+                yeniRekor = true;
             }
+            enIyiSkor = (int)bestscore;
             score = 0;
             scoreText.text = "Score : " + score.ToString();
+            OyunSonuGoster(sonSkor, yeniRekor);
             SoundManager.PlaySound("no");
             Vector3 pos = nesne.contacts[0].point;
             GameObject effect = Instantiate(carpma, pos, Quaternion.identity);
@@ -151,6 +174,42 @@
             Application.LoadLevel(scene2);
     }
 
+    #region Skor
+
+    // Shows the best score next to the running score. While the run is going, a score that
+    // already beats the saved best is shown as the best, so the player sees the record being
+    // broken before it is saved on the next enemy hit. Does nothing when no text is assigned.
+    private void EnIyiSkorGoster()
+    {
+        if (bestText == null)
+        {
+            return;
+        }
+        int gosterilen = Mathf.Max(enIyiSkor, score);
+        bestText.text = "Best : " + gosterilen.ToString();
+    }
+
+    // Replaces the best score line with the result of the run that just ended. The running
+    // score has already been reset to zero by then, so the final score is passed in.
+    private void OyunSonuGoster(int sonSkor, bool yeniRekor)
+    {
+        oyunBitti = true;
+        if (bestText == null)
+        {
+            return;
+        }
+        if (yeniRekor)
+        {
+            bestText.text = "New Best : " + sonSkor.ToString();
+        }
+        else
+        {
+            bestText.text = "Final : " + sonSkor.ToString() + "\nBest : " + enIyiSkor.ToString();
+        }
+    }
+
+    #endregion
+
     #region Admob
 
     private void ReklamBaslat()
